The index update summary page shows the table from the last run but gives no hint of when that run happened. An administrator cannot tell whether the numbers are fresh or days old, which matters when judging whether the index needs rebuilding. The page should show the date and time of the last update, and roughly how long ago it was, above the summary table.

Today OnLoad reads the summary HTML from the configured index folder and keeps only its first table. It adds a target attribute to the error report link and puts the result into SummaryBox as an HtmlGenericControl. Nothing in the summary markup reliably carries a run time. The only trustworthy signal the page has is the file it reads. The summary file is rewritten at the end of every update, so its last write time is the time of the last update. That is a property of this page's own input, so I take it from there and do not invent a setting or parse dates out of the HTML.

I read the timestamp with File.GetLastWriteTime(file) right after the StreamReader opens, before ReadToEnd and before CopyErrorFile. The order matters. CopyErrorFile can throw, for example when no error report exists. Its exceptions land in the same catch blocks, and the comment there says the table is still shown afterwards. If I took the time after CopyErrorFile, those runs would lose the header even though the table appears. Taking it once the stream is open means that any time html is non-empty, updated is set too. The variable starts as DateTime.MinValue. I only add the header when it is not MinValue, so a failed read never produces a bogus date.

The header is built in a small private helper next to RemoveBackLink. It shows updated.ToString("g") in the server's culture plus a coarse age: under a minute, whole minutes, whole hours or whole days, using the truncated TotalMinutes, TotalHours or TotalDays. The error messages here are localized through ResourceManager, but that only formats errors. For plain text I use Sitecore.Globalization.Translate.Text, fully qualified so the using block stays as it is. It returns the key when no translation exists, so English works out of the box. The text is HTML-encoded with HttpUtility because it goes into a LiteralControl. I add the header as its own control just before the table control, so the extracted table HTML and the target insertion are untouched.

Edge cases: a write time in the future, from clock skew between the indexing server and the web server, gives a negative span. It falls into the "less than a minute" branch instead of printing a negative number. The empty-setting and missing-file paths return before the header code, so they look the same as today. A test should fix the branch boundaries: 59 seconds is less than a minute, 60 minutes switches to hours, 24 hours switches to days. It should also check that the header appears when CopyErrorFile fails but the summary was read.

For example, if the summary was written at 09:15 and the page opens at 11:45 the same day, today the page shows only the table. With the new lines a div reading "Last update: <date> 09:15 (2 hours ago)" sits above it, since TotalHours is 2.5 and is truncated to 2. For a summary written three days ago the age reads "3 days ago".

@@ -43,10 +43,13 @@
 
 			string html = string.Empty;
 			StreamReader sr = null;
+			DateTime updated = DateTime.MinValue;
 
 			try
 			{
 				sr = new StreamReader(file);
+				// The summary is rewritten by every index update, so its write time is the update time.
+				updated = File.GetLastWriteTime(file);
 				html = sr.ReadToEnd();
 				// Exceptions thrown while copying the error file are caught by the same handlers
 				// below. Because html is already set, the table is still shown with the error
@@ -82,9 +85,33 @@
 			// quote of the href, so the attribute is inserted after it.
 			int n = html.IndexOf("Index_LastUpdateErrors.htm") + "Index_LastUpdateErrors.htm".Length + 1;
 			html = html.Insert(n," target='blank'");
+			if (updated != DateTime.MinValue)
+				SummaryBox.Controls.Add(new LiteralControl(FormatUpdateTime(updated)));
 			HtmlGenericControl ctrl = new HtmlGenericControl();
 			ctrl.InnerHtml = html;
       SummaryBox.Controls.Add(ctrl);
+		}
+
+		/// <summary>
+		/// Builds the line that tells when the last index update ran and how long ago that was.
+		/// </summary>
+		private string FormatUpdateTime(DateTime updated)
+		{
+			TimeSpan age = DateTime.Now - updated;
+			string ago;
+
+			// A time in the future (clock skew) counts as less than a minute ago.
+			if (age.TotalMinutes < 1)
+				ago = Sitecore.Globalization.Translate.Text("less than a minute ago");
+			else if (age.TotalHours < 1)
+				ago = string.Format(Sitecore.Globalization.Translate.Text("{0} minutes ago"), (int)age.TotalMinutes);
+			else if (age.TotalDays < 1)
+				ago = string.Format(Sitecore.Globalization.Translate.Text("{0} hours ago"), (int)age.TotalHours);
+			else
+				ago = string.Format(Sitecore.Globalization.Translate.Text("{0} days ago"), (int)age.TotalDays);
+
+			string text = Sitecore.Globalization.Translate.Text("Last update") + ": " + updated.ToString("g") + " (" + ago + ")";
+			return "<div>" + HttpUtility.HtmlEncode(text) + "</div>";
 		}
 
 		/// <summary>
